TriggerParams can write its settings out as a comma-separated string, but nothing turns that string back into a TriggerParams. Any code that stores or receives the string has to split it by hand and remember the field order, which is type, channel, condition, value, then the rest, and differs from the declaration order. We want a supported way to read the string back that accepts exactly what GetString produces. It should rebuild an equal set of parameters and reject malformed text with a clear error naming the bad field. What GetString writes must stay the same.

Today the class has a single serialization direction. GetString formats eight values with "{0},{1},...,{7}" in the order TriggerType, TriggerChannel, TriggerCondition, TriggerValue, Myself, Sign, WaveSample, BeatCheck. Its own comment says parsers of this string rely on that order, yet the class offers no parser. Every consumer therefore has to know that TriggerValue sits in the fourth slot rather than the second, and has to repeat the integer parsing for the other seven slots. That knowledge belongs next to GetString, where the order is defined.

I will add a public static Parse(string) that is the exact inverse of GetString. Callers must name it, so the name matters. Parse follows the framework's convention for types built from text. It returns a new TriggerParams, so I do not add a constructor to the class. A constructor with parameters would remove the implicit parameterless one, and the object initializer that existing code uses depends on that one.

The format dictates how Parse works. GetString writes eight slots separated by commas, so Parse splits on the comma and requires exactly eight parts. I keep the count and the separator as private constants. Then the check and the error message share one source and do not scatter the magic number 8. The count is strict. A string with seven or nine parts is not something GetString could produce from valid parameters, and guessing which slot is missing or extra would silently scramble the fields.

Seven of the slots are integers. A small private helper parses each one and, on failure, throws a FormatException. The message names the property, its position and the offending text. That is much more useful than the bare exception int.Parse throws, which says nothing about which of the eight fields was wrong. GetString relies on string.Format with no format provider, so the numbers come out in the current culture. The helper therefore reads them with NumberStyles.Integer and CultureInfo.CurrentCulture, which keeps the two directions symmetric. The helper needs System.Globalization. GetValue already spells out System.Globalization.NumberStyles in full, but adding the using directive keeps the new code readable. The existing fully qualified reference still compiles unchanged.

The fourth slot is different. TriggerValue is a string, and GetValue later interprets it as either decimal text or "0x"-prefixed hex. Parse must not interpret it. It takes the slot verbatim, so "0x10" stays "0x10" and GetValue, GetDouble and GetString behave on the parsed object just as they did on the original. It also does not trim the slot, because a trimmed value would not write back to the same text.

The comment in GetString notes that a null TriggerValue leaves an empty slot. Parse has to choose what an empty slot turns into, and I map it back to null. The alternative, the empty string, also writes out as an empty slot, so either choice gives the same text from GetString. Null is the value the comment documents as producing that slot, and it avoids inventing a value no caller set. The catch is that GetValue then throws on a parsed trigger with an empty value slot, because it calls TriggerValue.Contains. It would throw for an empty string too, only with FormatException from int.Parse instead. The comment at the top of GetValue already states that TriggerValue must be non-null. I extend that comment so the link to Parse is explicit.

The real gap in the round trip is a TriggerValue that itself contains a comma. GetString writes it happily and produces nine slots, and no parser can tell which comma is the separator. I do not change GetString to reject or escape it. That would change the stored text that other code and saved data probably depend on, and the task is to add reading, not to alter writing. Parse rejects the nine-part string with a clear message. I document on the TriggerValue property that the value must not contain a comma if its string is to be read back. That doc comment goes between the field and the property, the way Sign and BeatCheck already carry theirs.

GetString's comment says "Parsers of this string rely on it." That stays true, but it should now point at Parse as the reader that mirrors the order. It should also say how the empty slot is read back, so anyone who reorders the Format arguments sees immediately that Parse must change with them.

Here is an example. GetString on TriggerType 1, TriggerChannel 2, TriggerCondition 3, TriggerValue "0x10", Sign 1, WaveSample 5 gives "1,2,3,0x10,0,1,5,0". Today there is no way back from that text except hand-written splitting. With Parse, that text gives TriggerType 1, TriggerChannel 2, TriggerCondition 3, TriggerValue "0x10", Myself 0, Sign 1, WaveSample 5, BeatCheck 0. GetValue on the result returns 16 and GetDouble returns -16.0, because Sign is 1. Calling GetString on it reproduces "1,2,3,0x10,0,1,5,0" exactly.

A second example covers the failure paths. "1,2,3,,0,0,0,0" parses with a null TriggerValue and writes back unchanged. "1,2,3,4" has four parts, so Parse throws a FormatException saying eight fields were expected and four found, quoting the text. "1,2,x,25,0,0,0,0" throws a FormatException naming TriggerCondition at position 2 with the text "x". A null argument throws ArgumentNullException, not a NullReferenceException from Split.

I deliberately avoid a Try-style variant returning bool, and I avoid any lenient mode that fills missing trailing slots with defaults. BeatCheck is explicitly initialized to 0, which probably means it was added after the others, and older seven-field strings may exist. But accepting them is a separate decision about stored data that I do not want to make silently. The strict eight-field rule matches what GetString produces today.

Nothing already in the class changes behaviour. GetString's format and argument order stay as they are, and GetValue and GetDouble keep their logic; only GetValue's opening comment gains a sentence. The existing uses construct the object with an initializer, call GetString, GetValue and GetDouble, and then set TriggerValue to "25". All of that keeps compiling and returns the same results, since I add only static members, private constants, a using directive and comments.

A test should pin down a few things. The string from the existing test case, "1,2,3,0x10,0,1,5,0", should parse into the same property values and write back to the identical string. An empty fourth slot should give a null TriggerValue. Strings with too few or too many parts, including one whose value contains a comma, should throw FormatException, and so should a non-integer numeric slot. A null argument should throw ArgumentNullException. It is also worth checking a negative number in an integer slot, since "-1" is valid under NumberStyles.Integer and must come back as -1.

@@ -1,9 +1,17 @@
 using System;
+using System.Globalization;
 
 namespace QuaraVo
 {
     public class TriggerParams
     {
+        /// <summary>
+        /// Number of comma-separated fields written by GetString and read by Parse
+        /// </summary>
+        private const int FieldCount = 8;
+
+        private const char FieldSeparator = ',';
+
         private int _TriggerType;
 
         public int TriggerType
@@ -13,7 +21,10 @@
         }
 
         private string _TriggerValue;
-
+        /// <summary>
+        /// Value magnitude as decimal or "0x" hex text. It must not contain a comma, or the
+        /// string from GetString cannot be read back by Parse.
+        /// </summary>
         public string TriggerValue
         {
             get { return _TriggerValue; }
@@ -80,8 +91,9 @@
         public string GetString()
         {
             // The field order is type, channel, condition, value, Myself, Sign, WaveSample,
-            // BeatCheck, which differs from declaration order. Parsers of this string rely on it.
-            // A null TriggerValue leaves an empty slot.
+            // BeatCheck, which differs from declaration order. Parse reads it back in the same
+            // order, as may other parsers of this string.
+            // A null TriggerValue leaves an empty slot; Parse turns that slot back into null.
             return string.Format("{0},{1},{2},{3},{4},{5},{6},{7}",
                 this.TriggerType,
                 this.TriggerChannel,
@@ -94,13 +106,48 @@
         }
 
         /// <summary>
+        /// Reads a trigger parameter string produced by GetString.
+        /// </summary>
+        /// <param name="text">type,channel,condition,value,Myself,Sign,WaveSample,BeatCheck</param>
+        /// <returns></returns>
+        public static TriggerParams Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // TriggerValue is kept as text and may hold anything but the separator, so the
+            // string must split into exactly FieldCount parts.
+            string[] fields = text.Split(FieldSeparator);
+            if (fields.Length != FieldCount)
+            {
+                throw new FormatException(string.Format(
+                    "Trigger parameter string must have {0} fields but has {1}: \"{2}\"",
+                    FieldCount, fields.Length, text));
+            }
+
+            TriggerParams trigger = new TriggerParams();
+            trigger.TriggerType = ParseField(fields, 0, "TriggerType");
+            trigger.TriggerChannel = ParseField(fields, 1, "TriggerChannel");
+            trigger.TriggerCondition = ParseField(fields, 2, "TriggerCondition");
+            // The value slot is taken verbatim; an empty slot was written for a null value.
+            trigger.TriggerValue = fields[3].Length == 0 ? null : fields[3];
+            trigger.Myself = ParseField(fields, 4, "Myself");
+            trigger.Sign = ParseField(fields, 5, "Sign");
+            trigger.WaveSample = ParseField(fields, 6, "WaveSample");
+            trigger.BeatCheck = ParseField(fields, 7, "BeatCheck");
+            return trigger;
+        }
+
+        /// <summary>
         /// 获取数值，不带符号位
         /// </summary>
         /// <returns></returns>
         public int GetValue()
         {
             // TriggerValue must be non-null and holds only the magnitude. The sign comes from
-            // Sign.
+            // Sign. A trigger read by Parse from an empty value slot has a null TriggerValue.
             string strValue = TriggerValue;
             // Only a lowercase "0x" marks hex, and the first two characters are dropped, e.g.
             // "0x1F" gives "1F", which gives 31. "0xFFFFFFFF" parses as -1.
@@ -129,5 +176,20 @@
 
             return value;
         }
+
+        private static int ParseField(string[] fields, int index, string name)
+        {
+            int value;
+            // GetString formats the numbers with the current culture, so read them back the
+            // same way.
+            if (!int.TryParse(fields[index], NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Trigger parameter {0} at position {1} is not an integer: \"{2}\"",
+                    name, index, fields[index]));
+            }
+
+            return value;
+        }
     }
 }
